RefTrafficPlatformTypeVO has integer constants for the platform types none, mobile, robot and computer, but their names exist only in comments. Code holding a row cannot ask it which type it stands for, and code holding a name or an ID cannot get from one to the other without a database query. We want a row to answer which known type it is, and whether its stored name agrees with its ID. We also want the known types listed and resolved both ways without an instance. Unknown values must be distinguishable from "none". Existing constants, columns and construction must keep working.

The class carries four integer constants, CST_NONE through CST_COMPUTER with values 0 to 3, and each one has a summary comment giving its name in quotes. That comment is the only place where the number and the word meet. The program can compile against CST_ROBOT, but it cannot obtain "robot" from it, nor start from "robot" and arrive at 2. Anyone who needs that has to write the word out again somewhere else or read the table.

The row itself has the same gap. It holds _RefTrafficPlatformTypeID and _RefTrafficPlatformTypeName as two plain fields, and nothing ties either of them to the constants. To find out whether a row means robot traffic, a caller has to compare the ID with CST_ROBOT by hand. That works, but the knowledge that the ID is the thing to compare belongs with the constants, and those live here.

There is a quieter risk too. The constants are fixed in code, while RefTrafficPlatformTypeID is also the table's IdentityName, so its values probably come from the database. If a database is seeded in another order, CST_MOBILE points at some other row and nothing notices. With the expected names in code, a row can at least be asked whether its stored name fits its ID.

So I give each integer constant a string constant beside it, with exactly the word its comment already uses. I consider replacing the integers with an enum and decide against it: other code may compare them with the Int64 property or pass them as ints, and an enum would break both without casts. The integers keep their names, type and values.

From those pairs I build three shared structures: a list of the IDs in order, a dictionary from ID to name, and a dictionary from name to ID. The ID dictionary is keyed on long because the column property is Int64. An int constant widens to it without trouble, and a large ID from a row never has to be narrowed, which could otherwise turn an unknown value into a known one. One small helper, AddPlatformType, fills all three so that they cannot drift apart.

The awkward part is setup. Today the statics are built by Initialize, an instance method reached from the constructor. A static lookup can well be the first thing anybody calls on the class, and then no constructor has run and the dictionaries are still null. Initialize touches only static state in what it sets up, so it can be static. I move the unlocked check into a static EnsureInitialized, which both the constructor and the lookups call.

That keeps the existing locking scheme instead of adding a second one. Static field initialisers for the new tables would also work, but they would leave the class with two ways of preparing shared state. The order inside the lock matters: __bIsInitialized is set after the new tables are filled, so a thread that sees the flag as true also sees complete dictionaries. The flag is read outside the lock, so filling them any later would open a race.

The class is marked Serializable, and that is a further reason for the lookups to ensure setup themselves. An object restored by a runtime formatter may not go through the constructor at all. Since IsKnownPlatformType and HasExpectedPlatformTypeName go through FindPlatformTypeName, they prepare the tables when needed. I add no instance fields, so the serialised shape of the object stays as it is, and the new properties are get-only and marked XmlIgnore, so they add nothing to the XML either.

For values that are not known I return null from both lookups. Falling back to CST_NONE is tempting because the constant exists, but "none" is a real platform type here, and merging it with "not recognised" would hide exactly the cases a caller needs to see. Throwing is the other option, but a table can gain a fifth row at any time, and reading such a row should not become an error. FindPlatformTypeID therefore returns a nullable int, and a null name also gives null rather than the exception a dictionary raises for a null key.

Name matching ignores case and nothing else. The stored spelling may well be capitalised for display, so "Robot" and "robot" should mean the same thing. I do not trim or accept partial words: "robot " with a trailing space is not found. Ordinal comparison keeps the result independent of the culture of the server, which matters for a word like "mobile" where the casing of the letter i differs between cultures.

Take a row with ID 2 and name "Robot". Under the present lines the caller gets those two values and must do the comparison alone. Under the new ones IsRobot is true, IsNone, IsMobile and IsComputer are false, IsKnownPlatformType is true and HasExpectedPlatformTypeName is true. Take a row with ID 1 and name "robot" instead: IsMobile is true, because the ID decides, while HasExpectedPlatformTypeName is false, which is the signal that constants and table disagree. With ID 7, all four type flags are false and FindPlatformTypeName gives null.

One edge case cannot be solved cleanly here. A newly constructed object has an ID of 0, which is also CST_NONE, so IsNone answers true before anything is loaded. Telling the two apart would need the record of assigned columns that Assign presumably keeps in the base class, and I do not want to guess at how that can be queried. I state it in the comment on IsNone instead. The same fresh object has a null name, so HasExpectedPlatformTypeName is false for it.

Callers should not notice any difference unless they use the new members. RefTrafficPlatformTypeBLL constructs this class with no arguments to pass it to its select methods, and that constructor stays public and parameterless, does the same setup and assigns no column. It is still worth checking whether the base class walks over all public properties by reflection. I expect it to go by column names, and the column list gains no entry, so the new properties should be left alone. GetPlatformTypeIDs returns a fresh list each time so that a caller sorting or clearing it does not damage the shared one.

A test should first call FindPlatformTypeID("mobile") in a process where no instance has been created, and expect 1, since that is the path that depends on the static setup. It should then go over GetPlatformTypeIDs, expect 0, 1, 2, 3 in that order, and check that every ID leads to a name and back to itself. Beyond that it should pin "ROBOT" to 2, "tablet" and null to null, the mismatched row with ID 1 and name "robot", and the unknown ID 7. A last check that the returned list can be cleared without affecting the next call covers the shared state.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Data object representation of the database table LV_REF_TRAFFIC_PLATFORM_TYPE.
     /// Includes getters and setters for each column of the table.
+    /// Also ties the CST_ platform type constants to their names and tells which of them a row stands for.
     /// </summary>
     [ Serializable() ]
     public class RefTrafficPlatformTypeVO : ObjectVO
@@ -22,6 +23,9 @@
         private static List<string> __oColumnNameArray;
         private static HashSet<string> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
+        private static List<int> __oPlatformTypeIDArray;
+        private static Dictionary<long, string> __oPlatformTypeNameByID;
+        private static Dictionary<string, int> __oPlatformTypeIDByName;
 
         private Int64 _RefTrafficPlatformTypeID;
         private String _RefTrafficPlatformTypeName;
@@ -31,22 +35,47 @@
         /// </summary>
         public const int CST_NONE = 0;
         ///<summary>
+        /// name that belongs to CST_NONE.
+        /// </summary>
+        public const string CST_NONE_NAME = "none";
+        ///<summary>
         /// constant value for the platform type "mobile".
         /// </summary>
         public const int CST_MOBILE = 1;
         ///<summary>
+        /// name that belongs to CST_MOBILE.
+        /// </summary>
+        public const string CST_MOBILE_NAME = "mobile";
+        ///<summary>
         /// constant value for the platform type "robot".
         /// </summary>
         public const int CST_ROBOT = 2;
         ///<summary>
+        /// name that belongs to CST_ROBOT.
+        /// </summary>
+        public const string CST_ROBOT_NAME = "robot";
+        ///<summary>
         /// constant value for the platform type "computer".
         /// </summary>
         public const int CST_COMPUTER = 3;
+        ///<summary>
+        /// name that belongs to CST_COMPUTER.
+        /// </summary>
+        public const string CST_COMPUTER_NAME = "computer";
         
         /// <summary>
         /// Constructor function for the RefTrafficPlatformTypeVO class.
         /// </summary>
         public RefTrafficPlatformTypeVO()
+        {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Builds the shared statics if that has not happened yet.
+        /// The static lookups call it too, since they can run before any instance exists.
+        /// </summary>
+        private static void EnsureInitialized()
         {
             // The unlocked check avoids taking the lock once setup has finished.
             if (!__bIsInitialized)
@@ -55,7 +84,7 @@
             }
         }
 
-        private void Initialize()
+        private static void Initialize()
         {
             // Locks the same type object that SyncRoot exposes.
             lock (typeof(RefTrafficPlatformTypeVO))
@@ -80,6 +109,15 @@
                     // This 50 matches varchar(50) and AttributeMaxSize(50) on
                     // RefTrafficPlatformTypeName.
                     __oMaxTextSizeIndex.Add("RefTrafficPlatformTypeName", 50);
+
+                    // Known platform types; these must be complete before the flag below is set.
+                    __oPlatformTypeIDArray = new List<int>();
+                    __oPlatformTypeNameByID = new Dictionary<long, string>();
+                    __oPlatformTypeIDByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    AddPlatformType(CST_NONE, CST_NONE_NAME);
+                    AddPlatformType(CST_MOBILE, CST_MOBILE_NAME);
+                    AddPlatformType(CST_ROBOT, CST_ROBOT_NAME);
+                    AddPlatformType(CST_COMPUTER, CST_COMPUTER_NAME);
                     __bIsInitialized = true;
                 }
             }
@@ -188,6 +226,53 @@
                 Assign("RefTrafficPlatformTypeName");
             }
         }
+        #region "Platform Type"
+
+        /// <summary>
+        /// Indicates if the ID of this row is CST_NONE. An object whose ID was never set also holds 0 and answers true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone { get { return _RefTrafficPlatformTypeID == CST_NONE; } }
+
+        /// <summary>
+        /// Indicates if the ID of this row is CST_MOBILE.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMobile { get { return _RefTrafficPlatformTypeID == CST_MOBILE; } }
+
+        /// <summary>
+        /// Indicates if the ID of this row is CST_ROBOT.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRobot { get { return _RefTrafficPlatformTypeID == CST_ROBOT; } }
+
+        /// <summary>
+        /// Indicates if the ID of this row is CST_COMPUTER.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComputer { get { return _RefTrafficPlatformTypeID == CST_COMPUTER; } }
+
+        /// <summary>
+        /// Indicates if the ID of this row is one of the CST_ platform type constants.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKnownPlatformType { get { return FindPlatformTypeName(_RefTrafficPlatformTypeID) != null; } }
+
+        /// <summary>
+        /// Indicates if the stored name is the one that belongs to the ID, ignoring case.
+        /// False if the ID is not a known platform type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpectedPlatformTypeName
+        {
+            get
+            {
+                string sExpected = FindPlatformTypeName(_RefTrafficPlatformTypeID);
+                return sExpected != null
+                    && string.Equals(sExpected, _RefTrafficPlatformTypeName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
         #region "Primary Key"
 
         /// <summary>
@@ -217,6 +302,49 @@
 
         [XmlIgnore]
         public override string IdentityName { get { return "RefTrafficPlatformTypeID"; } }
+        #endregion
+        #region "Platform Type Lookup"
+        /// <summary>
+        /// Returns the IDs of all known platform types in ascending order. The list is a copy that the caller may change.
+        /// </summary>
+        public static List<int> GetPlatformTypeIDs()
+        {
+            EnsureInitialized();
+            return new List<int>(__oPlatformTypeIDArray);
+        }
+
+        /// <summary>
+        /// Returns the name of the known platform type with the given ID, or null if there is none.
+        /// </summary>
+        public static string FindPlatformTypeName(Int64 i_lID)
+        {
+            EnsureInitialized();
+            string sName;
+            return __oPlatformTypeNameByID.TryGetValue(i_lID, out sName) ? sName : null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the known platform type with the given name, ignoring case.
+        /// Returns null, not CST_NONE, if the name is null or not known.
+        /// </summary>
+        public static int? FindPlatformTypeID(string i_sName)
+        {
+            EnsureInitialized();
+            int iID;
+            if (i_sName != null && __oPlatformTypeIDByName.TryGetValue(i_sName, out iID))
+            {
+                return iID;
+            }
+            return null;
+        }
+
+        // Only called from Initialize, under its lock. Keeps the list and both indexes in step.
+        private static void AddPlatformType(int i_iID, string i_sName)
+        {
+            __oPlatformTypeIDArray.Add(i_iID);
+            __oPlatformTypeNameByID.Add(i_iID, i_sName);
+            __oPlatformTypeIDByName.Add(i_sName, i_iID);
+        }
         #endregion
     } // End of class
 } // End of namespace
